The main menu can only be driven from hardware keys on the Xperia PLAY with its slide open. On desktop and web builds the arrow keys and Enter do nothing, so the menu needs a mouse. Keyboard navigation should work there too, and it should be possible to turn it off.

Navigation also steps onto buttons that were removed at start-up, such as the exit button on non-Android or lite builds and the settings button on the web player. It should skip them. The Xperia quit keys keep working as they do now.

The menu already has a way to highlight its buttons from keys. Update calls XperiaControls only when LevelList.isSonyXperia is true and the slide is open. That method moves x_selectedItem with the arrow keys, enlarges the matching button through Get3DButton, and fires the chosen action on "joystick button 0". Every other platform takes the touch path or the mouse-click path into CheckButtonsPress. A desktop or web player has no way to reach the buttons without a mouse, even though the selection logic already exists.

The obvious move is to let the same selection logic run for keyboards. I don't want a second copy of it. The wrap-around, the scaling with 1.1 for the episode button and 1.25 for the others, the pre-selection when nothing is selected, and the guards against fadeOut and LevelList.confirmDialogVisible all belong to it already. So I keep XperiaControls as the one routine and add a branch in Update that calls it off the Xperia. A small predicate decides whether that branch is active.

The predicate returns false on touch platforms, meaning iPhone and Android, which the Update method already tells apart by Application.platform. It also returns false while EulaGUI.showEula is true. That matters because the controls run at the top of Update, before the EULA early-return. Without this check, arrows and Enter would move and press buttons behind the EULA.

A new inspector toggle, on by default, lets a scene opt out. When the predicate is false on a non-Xperia platform I call ResetSelectedScale, the same way the Xperia branch does when the slide closes. Turning the toggle off at runtime, or the EULA appearing, then drops any enlarged button back to normal size.

Confirmation needs a keyboard key as well as the joystick button. I wrap the check in a helper that returns true for "joystick button 0", KeyCode.Return or KeyCode.KeypadEnter on key-up. Accepting Enter on the Xperia costs nothing, and a desktop gamepad's first button keeps working too.

Running this code off the Xperia exposes a real hazard in the current lines. Get3DButton dereferences settingsButton for index 1 without a check. Start destroys the settings button and sets the field to null when Application.isWebPlayer. Today that case can't be reached, because the Xperia branch only runs on Android hardware. With keyboard navigation on the web player, the first step past the episode button would call Get3DButton(1) and throw a NullReferenceException. So Get3DButton gets the same null guard for the settings button that index 3 already has for exitButtonAndroid. The comment in XperiaControls that lists when Get3DButton returns null has to mention the settings button too.

A null guard alone would leave the selection sitting on an invisible slot, with nothing enlarged and Enter still firing that slot's action. The exit button is destroyed whenever the build is lite or not on Android, so every desktop build would have a dead slot 3. Stepping therefore goes through a helper that moves by plus or minus one, wraps within 0..3 exactly as the current increment and decrement do, and repeats until Get3DButton returns a non-null button. It gives up after four tries and keeps the starting value. Episodes and credits are never destroyed in this class, so a live slot always exists and the fallback is only a safety net.

Here is a desktop build, where settings is present and the exit button is gone. Starting from the pre-selected episode button at 0, pressing Left today gives 1, then 2, then 3. At 3 nothing is highlighted and Enter is ignored anyway, because keyboard keys aren't read. With the new lines, Left gives 1, then 2, then wraps to 0. Pressing Right from 0 gave 3 before and now gives 2, the credits button. On the web player, where settings and exit are both gone, Left from 0 gives 2 and Left again gives 0. Right from 0 first lands on 3, which is missing, then 2.

The start-up case needs care. x_selectedItem begins at -1, and the helper is given -1 only if an arrow is released on the first frame the controls run. Stepping +1 from -1 yields 0, as the old increment did. Stepping -1 from -1 goes to -2, which wraps to 3 exactly as before. If 3 is missing it moves on to 2. If no arrow is pressed, the existing pre-select block sets 0 and scales the episode button to 1.1, and that now also happens on desktop as soon as the menu runs. That is a visible difference, but it is what keyboard focus should look like.

On an Xperia PLAY lite build the exit button is also destroyed. Today the selection can stop on that empty slot, and pressing A there calls RequestQuitApplication. With skipping, that invisible target disappears. Quitting on the Xperia still works through "joystick button 3" and Escape, which Update handles separately, and nothing about those keys changes. I consider that acceptable, and probably what was intended, since the slot has no button to show.

I am deliberately not adding Escape-to-quit on desktop. Update limits the quit keys to the Xperia branch, and quitting a standalone or web build from the menu is a separate decision. I am also not adding mouse-hover highlighting. CheckButtonsPress and the highlight stay independent, so a mouse click still works however the keyboard selection is set. The switch on x_selectedItem keeps its mapping: 0 for episodes, 1 for settings, 2 for credits, 3 for quit.

A test should cover these points. On a platform without settings and exit, repeated Left and Right presses visit only 0 and 2 and never throw. On a desktop build the cycle is 0, 1, 2 and back to 0, and Enter on 2 sets credits and MenuDirection.toCredits. With the EULA showing, no key moves or fires anything and any enlarged button is reset. With the toggle off, desktop behaviour matches today's. On the Xperia, the sequence with all four buttons present is the same as today.

@@ -32,6 +32,12 @@
 	/// -1 means no button is highlighted.
 	/// </summary>
 	private int x_selectedItem = -1;	//ps:dev
+	
+	/// <summary>
+	/// Lets the arrow keys and Enter move between and press the 3D buttons on desktop and web
+	/// builds. The Xperia PLAY uses its own controls regardless of this.
+	/// </summary>
+	public bool keyboardNavigation = true;
 	
 	
 	private float buyFullX = 0.71f;	// For main, folla credits button otherwise
@@ -117,7 +123,7 @@
 	}
 		
 	void Update() {
-		// Controls for Xperia PLAY
+		// Controls for Xperia PLAY, and for keyboards elsewhere
 		if (LevelList.isSonyXperia) {
 			if (LevelList.isSlideOpen()) { // PSP Go
 				XperiaControls();	
@@ -125,6 +131,12 @@
 				// Reset default
 				ResetSelectedScale();
 			}
+		} else if (IsKeyboardNavigationActive()) {
+			// Arrow keys and Enter on desktop and web builds
+			XperiaControls();
+		} else {
+			// Reset default
+			ResetSelectedScale();
 		}
 		
 		
@@ -267,28 +279,59 @@
 		enabled = false;
 	}
 	
+	private bool IsKeyboardNavigationActive() {
+		// The controls run before the EULA check in Update, so they must stay off while it shows.
+		if (!keyboardNavigation || EulaGUI.showEula) {
+			return false;
+		}
+		// Touch devices have no arrow keys; the Xperia PLAY is handled on its own.
+		return Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android;
+	}
+	
+	private bool IsConfirmKeyReleased() {
+		if (Input.GetKeyUp("joystick button 0")) {
+			return true;
+		}
+		return Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter);
+	}
+	
+	/// <summary>
+	/// Steps from the given item in the given direction, wrapping within 0..3, and skips items
+	/// whose button was removed in Start. Returns the start item if no other button exists.
+	/// </summary>
+	private int NextAvailableItem(int from, int step) {
+		int item = from;
+		for (int i = 0; i < 4; i++) {
+			item += step;
+			if (item > 3) {
+				item = 0;
+			} else if (item < 0) {
+				item = 3;
+			}
+			if (Get3DButton(item) != null) {
+				return item;
+			}
+		}
+		return from;
+	}
+	
 	private int x_lastSelectedItem = 0;	//ps:xperia
 	private void XperiaControls() {
 		if (!fadeOut && !LevelList.confirmDialogVisible) {
 			
 			// Horisontal
 			if (Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.DownArrow)) {
-				// Left or down moves forward and right or up moves back. Both wrap within 0..3.
-				x_selectedItem++;
-				if (x_selectedItem > 3) {
-					x_selectedItem = 0;
-				}
+				// Left or down moves forward and right or up moves back. Both wrap within 0..3 and
+				// skip buttons that were removed in Start.
+				x_selectedItem = NextAvailableItem(x_selectedItem, 1);
 			} else if (Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.UpArrow)) {
-				x_selectedItem--;
-				if (x_selectedItem < 0) {
-					x_selectedItem = 3; 
-				}
+				x_selectedItem = NextAvailableItem(x_selectedItem, -1);
 			}
 		
 			// Scale it
 			if (x_selectedItem != x_lastSelectedItem) {
-				// Get3DButton returns null for -1 and for a destroyed exit button, hence the
-				// checks below.
+				// Get3DButton returns null for -1 and for a destroyed settings or exit button,
+				// hence the checks below.
 				GameObject go = Get3DButton(x_selectedItem);
 				GameObject go2 = Get3DButton(x_lastSelectedItem);
 				
@@ -315,8 +358,8 @@
 					go.transform.localScale = Vector3.one * 1.1f; // Different scale on this one!!
 				}
 			}
-			// Button a for hit
-			if (Input.GetKeyUp("joystick button 0")) {
+			// Button a, or Enter on a keyboard, for hit
+			if (IsConfirmKeyReleased()) {
 				GameController.PlayClick();
 				switch(x_selectedItem) {
 					case 0:
@@ -357,7 +400,8 @@
 			case 0:
 				return episodeMenuButton.transform.GetChild(0).gameObject;
 			case 1:
-				return settingsButton.transform.GetChild(0).gameObject;
+				// The settings button is destroyed in Start for the web player.
+				return settingsButton != null ? settingsButton.transform.GetChild(0).gameObject : null;
 			case 2:
 				return creditsButton.transform.GetChild(0).gameObject;
 			case 3:
